Tidy up how BuildBstPlanerDataListe collects its days. Today a day is only finished in two steps: one loop creates it and fills in its items, and a second loop goes over all days again just to give the empty ones their "keine Planung" placeholder. The month belonging to a date is also spelled out by hand three times in the same method. This makes a simple rule harder to follow and easier to break. Each day should be complete once it has been collected, and the date-to-month conversion should exist once. The resulting list must stay exactly the same.

BuildBstPlanerDataListe needs the month of a date in three spots: for the start of the selection, for its end, and for every day of the collecting loop. Each time it builds a CMonatJahr from the same two properties, Jahr and Monat. None of the three is wrong, but they all state one rule, namely which month a day belongs to when the cache is asked for it. The months made sure of beforehand and the months looked up per day have to follow the same rule, and nothing in the present lines says so.

The larger awkwardness is the placeholder. The while loop gets a day from TagListe.GetOrCreate, puts the matching items into it and moves on. Only afterwards does a separate foreach visit every day again, test Count == 0 and insert the result of Get_KeinePlanung_BstPlaner. The comment at GetOrCreate has to point forward to that later pass to explain why empty days are created at all. At the moment the item scan for a day ends, everything needed for the decision is already at hand: DestTag holds whatever was found, and nothing later in the loop is meant to add to an earlier day.

So I move the Count test to the end of the loop body, directly before CheckDatum.Incr(), and drop the second pass. The position matters. Before the item scan every fresh day would look empty and would get a placeholder next to its real items; after Incr() the loop variable already stands on the next day. I also keep taking the date from the day itself, DestTag.m_Datum, instead of passing CheckDatum. CheckDatum is advanced in place, and I do not want a placeholder that might hold on to a date which then changes under it.

For the conversion I add a small private static method, MonatJahrVonDatum, next to the month lookup. The two range variables and the lookup inside the loop then all go through it. An overload of FindDoc that takes a T_Datum would be the obvious alternative, but it serves only the lookup and leaves the start and end months written out by hand. It would also widen the public surface for a single caller. A private helper covers all three uses and changes nothing for other classes.

I considered going further and writing header, holidays and items straight into the caller's list from the same loop. I decide against it. The lookup result is dereferenced without a check, so if a month were missing for some day, the method would fail halfway through. As the code stands, collecting is over before the caller's list is cleared, and the comment there promises that the old contents survive the loading. Keeping collection and output apart preserves that; only the pass in the middle has no reason to exist.

Take a selection from 30 April to 2 May 2024 with a single item on 1 May. Under the present lines the while loop ends with three days whose counts are 0, 1 and 0, and the second loop then raises the first and the last to 1 with placeholders for 30 April and 2 May. Under the new lines the counts are 1, 1 and 1 as soon as the while loop ends, with the same placeholders on the same dates. The month used for the lookup is 4/2024 for the first day and 5/2024 for the other two in both versions. If the selection end lies before its start, the while loop does not run at all, and no day and no placeholder arises either way.

Callers should notice nothing. The planner view passes itself in, while the widget helper passes null as the view and blocks on the returned task; the signature and the awaits stay as they are, so both keep working. One assumption I still want to check is that GetOrCreate stores its own copy of the date, which is probably so, because the present loop already advances the same object after each call.

A test should pin down the mixed case above: exactly one placeholder on each empty day, none on a day with an item, and the placeholder dated to its own day, not the following one. A selection crossing a month boundary is the right input, since it exercises the conversion for the range and for the daily lookup together. A selection of one empty day is a useful second case, because there the placeholder must be set in the only turn of the loop.

@@ -84,6 +84,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Month a day belongs to; the selection range and the lookup of each day both use it, so
+        /// they agree on which month documents are needed.
+        /// </summary>
+        private static CMonatJahr MonatJahrVonDatum(T_Datum Datum)
+        {
+            return new CMonatJahr(Datum.Jahr, Datum.Monat);
+        }
+
         public void ClearCache()
         {
             // Same lock as EnsureCache, so the list is not cleared while EnsureCache is walking or
@@ -190,8 +199,8 @@
                 List<CBstPlanerListEntryBase> m_BstPlanerDataListe, T_Datum m_SelectionStart,
                 T_Datum m_SelectionEnde, bool bBeachteIchFilter)
         {
-            CMonatJahr CheckBereichStart = new CMonatJahr(m_SelectionStart.Jahr, m_SelectionStart.Monat);
-            CMonatJahr CheckBereichEnde = new CMonatJahr(m_SelectionEnde.Jahr, m_SelectionEnde.Monat);
+            CMonatJahr CheckBereichStart = MonatJahrVonDatum(m_SelectionStart);
+            CMonatJahr CheckBereichEnde = MonatJahrVonDatum(m_SelectionEnde);
 
             // One month around each end of the selection is cached, and every month in between
             // as well, so FindDoc finds each month of the range.
@@ -211,10 +220,9 @@
             // whole item list of that month and keeps the items whose date equals the day.
             while (CheckDatum.Compare(m_SelectionEnde) <= 0)
             {
-                CMonatJahr CheckMonatJahr = new CMonatJahr(CheckDatum.Jahr, CheckDatum.Monat);
-                List<XmlElementBstPlaner> MonatsListe = FindDoc(CheckMonatJahr).m_XmlData.GetList();
-                // GetOrCreate makes the day exist even when it has no items, which the placeholder
-                // pass below relies on.
+                List<XmlElementBstPlaner> MonatsListe = FindDoc(MonatJahrVonDatum(CheckDatum)).m_XmlData.GetList();
+                // GetOrCreate makes the day exist even when it has no items, so that it can take
+                // the placeholder at the end of this loop body.
                 CBstPlanerTag DestTag = TagListe.GetOrCreate(CheckDatum);
                 foreach (XmlElementBstPlaner oneXml in MonatsListe)
                 {
@@ -223,17 +231,13 @@
                         DestTag.Insert(oneXml);
                     }
                 }
+                // The placeholder keeps an empty day visible with one marked entry under its
+                // header. It takes the date of the day itself, since CheckDatum moves on.
+                if (DestTag.Count == 0)
+                {
+                    DestTag.Insert(XmlElementBstPlaner.Get_KeinePlanung_BstPlaner(DestTag.m_Datum));
+                }
                 CheckDatum.Incr();
-            }
-
-            foreach (var oneTag in TagListe)
-            {
-                // The placeholder keeps an empty day visible with one marked entry under its
-                // header.
-                if (oneTag.Count == 0)
-                {
-                    oneTag.Insert(XmlElementBstPlaner.Get_KeinePlanung_BstPlaner(oneTag.m_Datum));
-                }
             }
 
 
